When there is no project folder, the site datum export suggests a bare relative folder name, so the files land wherever the process happens to be running. Suggest a folder under the user's documents instead, so the exports are easy to find. Defaults for existing project folders must stay the same.

The default for Folder comes from combining projectFolder ?? string.Empty with StringsCtb.SiteDatums. With a project folder that gives a sensible child folder, but with null the first part is empty and only the name remains. The existing comment says as much: the result is a relative path. An empty string ends the same way. CtlSitePointList combines option.Folder with a file name and later opens that location, so a relative default ties the export to the current working directory, which the user neither picks nor sees.

I want the fallback where the default is built, because that is the spot that already handles an absent project folder. Leaving Folder empty would force a choice, but it takes away a usable suggestion. Rejecting relative paths through validation would also affect folders that users type on purpose, which is a wider change than this needs. The documents folder is a familiar place that is normally writable, and the platform supplies it without any new import. A small helper that picks the parent keeps the combining line readable.

For C:\Proj, both the present and the new code give the SiteDatums name as a child of C:\Proj. For null, the present code gives just that name; the new code gives it as a child of, say, C:\Users\Me\Documents. An empty string follows null in both cases. A whitespace-only value is still used as it stands, since I only treat null and empty as missing. If the platform reports no documents folder, GetFolderPath returns an empty string and the result is the bare name again, no worse than today.

The header comment describes the default as a subfolder of the project folder only, so it needs the second case. The documents folder belongs to the account that runs DataPortal_Create; for a class in the Windows UI that is probably the local user, but the portal configuration should be checked. Tests should pin down the null, empty and C:\Proj cases.

@@ -2,7 +2,8 @@
  * Holds the export settings: a unit enum and a required output folder. The two boolean properties
  * present the enum as a pair of radio buttons, each reading true when Unit matches. Setting one to
  * true switches Unit, and setting false is ignored. NewSiteDatumExportOption goes through the data
- * portal, and DataPortal_Create then defaults the folder to a subfolder of the project folder.
+ * portal, and DataPortal_Create then defaults the folder to a subfolder of the project folder, or
+ * of the user's documents folder when there is no project folder.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,11 +91,23 @@
       using (BypassPropertyChecks)
       {
         // With a project folder of C:\Proj, the result is the SiteDatums name as a child of
-        // C:\Proj, and a null project folder leaves just that name as a relative path.
-        Folder = Path.Combine(projectFolder ?? string.Empty, StringsCtb.SiteDatums);
+        // C:\Proj. Without a project folder it is a child of the user's documents folder.
+        Folder = Path.Combine(GetDefaultParentFolder(projectFolder), StringsCtb.SiteDatums);
       }
 
       base.DataPortal_Create();
+    }
+
+    /// <summary>
+    /// Gets the folder that the default export folder is placed in.
+    /// </summary>
+    private static string GetDefaultParentFolder(string? projectFolder)
+    {
+      if (!string.IsNullOrEmpty(projectFolder)) return projectFolder;
+
+      // A relative default would depend on the working directory of the process, which the user
+      // does not see.
+      return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     }
     #endregion
 
